The player's lines when the patron turns around only work with exactly the clip layout they were written for. Their grouping and wrap-around points are fixed at 7, 14 and 21 clips. With fewer than 21 clips the game throws an index error. With more, the third group can pick a clip beyond its wrap point and then step past the end of the list. A saved index left over from a different clip count can also push a group outside its range.

Line selection should split whatever clips are assigned into the same three groups. With the current 21 clips, nothing should change.

SetPlayerDialog answers the patron's "OnTurned" call by rolling RandomD in 0–90 and picking one of three groups of onTurnedDialogs. Each group rotates through its clips using an index saved in PlayerPrefs under PDOS1, PDOS2 or PDOS3. The three branches are copies of one another, and each has its own bounds baked in. The first picks Range(0, 7) when it has no key and wraps 6 to 0. The second picks Range(7, 14) and wraps 13 to 7. The third picks Range(14, onTurnedDialogs.Length) and wraps 20 to 14. The method's own comment admits that at least 21 clips are needed.

The level currently supplies exactly 21 clips, so nothing breaks today. Nothing in the code ties the clip list to that number, though. Take 10 clips. The second group's first pick can be any value from 7 to 13, and onTurnedDialogs[13] throws. Only the first group keeps to indices 0–6, all of which exist with 10 clips, and from index 6 the saved PDOS1 wraps to 0.

The third group is inconsistent even with more clips. Take 22 clips. With no PDOS3 key, Range(14, 22) can return 21, and that index is saved. On the next turn, 21 is not 20, so the branch asks for index 22 and throws. The wrap point and the random range disagree about where the group ends.

The saved keys live in PlayerPrefs, so they outlast a session and a change to the clip list. A PDOS2 of 13 saved under 21 clips means nothing if the list later holds 12. The current code would add one and index 14 regardless.

I want the group bounds to come from the list itself, computed in one place, with all three branches sharing that logic. I'll add a private constant for the group count of 3 and a helper that returns the first and last index of a group. The group size is onTurnedDialogs.Length / 3. Groups 0 and 1 take that many clips each, and the last group runs from 2 × size up to Length − 1, so it absorbs any remainder.

With 21 clips this gives 0–6, 7–13 and 14–20, exactly the bounds written into the three branches now. A second helper picks the next index for a group. If the saved key equals the group's last index, it returns the first. If the saved index lies from the first up to just below the last, it returns saved + 1. Otherwise, either because there is no key or because the saved value falls outside the group, it returns UnityEngine.Random.Range(first, last + 1). Each branch then shrinks to one assignment of randomDialog from that helper. The following three lines stay as they are: setting the clip, playing it and saving the key.

I'm keeping the RandomD roll and its ranges untouched: 1–14 and 76–89 for the first group, 16–29 and 61–74 for the second, and the remaining 35 values for the third. That weighting is a design choice, not part of the bug, so the if/else-if/else shape stays. The alternative of one generic loop over a table of key names would also rewrite that weighting, and it would touch more than the problem asks for. The PDOS key names stay the same, so saved data from existing players still rotates from where it left off.

Take 21 clips and a saved PDOS1 of 6. The current code returns 0, and the new helper finds 6 equal to the group's last index and also returns 0. A saved PDOS2 of 9 gives 10 in both versions. A saved PDOS3 of 20 gives 14 in both. With no key, the current first group draws Range(0, 7), and the new one draws Range(0, 6 + 1), which is the same call. The third group's draw is Range(14, 21) in both. For the shipped setup, the chosen clips and the saved values are identical.

Now take 10 clips. The group size is 3, so the groups are 0–2, 3–5 and 6–9. A second-group roll with no key draws Range(3, 6) instead of Range(7, 14), and it can never go out of range. With 22 clips, the third group is 14–21, so a saved 21 now wraps to 14 instead of indexing 22. Under 21 clips, a stale PDOS2 of 13 in a 12-clip list is outside the new second group, which is 4–7. The helper falls back to a random pick within 4–7 instead of adding one.

The degenerate cases need rules too. With 1 or 2 clips, the integer division gives a group size of 0, and the formula would give empty groups. In that case I let every group span the whole list, from 0 to Length − 1. Rotation then still works, just over fewer clips. A single-clip group has first equal to last, so the saved == last check returns first every time, which is correct.

With no clips at all, last would be −1. Range(0, 0) returns 0 and the lookup would still throw. The method also ends by showing playerDialogSprite and scheduling UnsetDialog with the clip's length, which makes no sense without a clip. So I'm adding onTurnedDialogs.Length > 0 to the method's opening condition next to the isPlaying check. With an empty list the call then does nothing: no sound and no bubble.

One side effect is worth stating plainly. Under the current code, a saved index outside its group but still inside the list would silently play a neighbouring group's clip. Now it resets to a random clip of the right group. That only happens with data saved under a different clip count. Ordinary play never produces such a value, because every save comes from the group's own range.

The doc comment on SetPlayerDialog has to change. It lists fixed clip indices and the 21-clip minimum, and both stop being true. The new wording keeps the RandomD breakdown, describes the split and the remainder rule, gives 0–6, 7–13 and 14–20 as the 21-clip example, and covers the fallbacks for stale keys, short lists and an empty list. The inline comment about a missing key picking at random moves into the helper's summary, since that is now where the random pick happens.

PatronScript calls SetPlayerDialog("OnTurned") and otherwise reads only curAnim and scoreSE here, so its use is unchanged. The signature, the randomDialog field and the stored keys all stay. The level setup builds 21 OnTurnedDialog clips, so existing runs keep the same selection.

A test should pin the 21-clip equivalence. With PDOS1 preset to 6, PDOS2 to 13 and PDOS3 to 20, the next picks in the matching groups should be 0, 7 and 14. With 10 clips, repeated turns should never index past 9, and PDOS2 should stay within 3–5. With 22 clips and PDOS3 set to 21, the next pick should be 14. With an empty list, calling the method after the first five seconds should leave playerDialogSprite inactive.

@@ -74,6 +74,10 @@
     public int curAnim = 1;
     public int speedItemUpgrate = 1;
     private int randomDialog;
+    /// <summary>
+    /// Number of groups onTurnedDialogs is split into, one per PDOS key.
+    /// </summary>
+    private const int turnedDialogGroupCount = 3;
     #endregion
 
     #region script vars
@@ -385,36 +389,23 @@
     #region DialogFunctions
     /// <summary>
     /// Replies only to OnTurned, only while the patron is silent and after the first 5 s. Range(0,
-    /// 91) gives 0–90: values 1–14 and 76–89 choose clips 0–6, values 16–29 and 61–74 choose clips
-    /// 7–13, and the other 35 values choose clips from 14 onward. Each group steps on from the
-    /// index saved in its PDOS key, wrapping 6 → 0, 13 → 7 and 20 → 14, so at least 21 clips are
-    /// needed.
+    /// 91) gives 0–90: values 1–14 and 76–89 choose the first group, values 16–29 and 61–74 the
+    /// second, and the other 35 values the third. onTurnedDialogs is split into three equal groups,
+    /// the last one taking any remainder; with 21 clips these are 0–6, 7–13 and 14–20. Each group
+    /// steps on from the index saved in its PDOS key, wrapping from its last clip to its first; a
+    /// missing key, or a saved index outside the group, picks a clip of the group at random. With
+    /// fewer than 3 clips every group uses the whole list, and with none nothing plays.
     /// </summary>
     public void SetPlayerDialog(string dialogType)
     {
-        if (dialogType == "OnTurned" && !patronum.patronSoundManager.isPlaying)
+        if (dialogType == "OnTurned" && !patronum.patronSoundManager.isPlaying && onTurnedDialogs.Length > 0)
         {
             int RandomD = UnityEngine.Random.Range(0, 91);
             if (Time.timeSinceLevelLoad > 5)
             {
                 if ((RandomD > 0 && RandomD < 15) || (RandomD > 75 && RandomD < 90))
                 {
-                    if (PlayerPrefs.HasKey("PDOS1"))
-                    {
-                        if (PlayerPrefs.GetInt("PDOS1") == 6)
-                        {
-                            randomDialog = 0;
-                        }
-                        else
-                        {
-                            randomDialog = PlayerPrefs.GetInt("PDOS1") + 1;
-                        }
-                    }
-                    else
-                    {
-                        // With no saved key yet, the group's first line is picked at random.
-                        randomDialog = UnityEngine.Random.Range(0, 7);
-                    }
+                    randomDialog = NextTurnedDialog(0, "PDOS1");
 
                     playerAudioManager.clip = onTurnedDialogs[randomDialog];
                     playerAudioManager.Play();
@@ -422,21 +413,7 @@
                 }
                 else if ((RandomD > 15 && RandomD < 30) || (RandomD > 60 && RandomD < 75))
                 {
-                    if (PlayerPrefs.HasKey("PDOS2"))
-                    {
-                        if (PlayerPrefs.GetInt("PDOS2") == 13)
-                        {
-                            randomDialog = 7;
-                        }
-                        else
-                        {
-                            randomDialog = PlayerPrefs.GetInt("PDOS2") + 1;
-                        }
-                    }
-                    else
-                    {
-                        randomDialog = UnityEngine.Random.Range(7, 14);
-                    }
+                    randomDialog = NextTurnedDialog(1, "PDOS2");
 
                     playerAudioManager.clip = onTurnedDialogs[randomDialog];
                     playerAudioManager.Play();
@@ -444,21 +421,7 @@
                 }
                 else
                 {
-                    if (PlayerPrefs.HasKey("PDOS3"))
-                    {
-                        if (PlayerPrefs.GetInt("PDOS3") == 20)
-                        {
-                            randomDialog = 14;
-                        }
-                        else
-                        {
-                            randomDialog = PlayerPrefs.GetInt("PDOS3") + 1;
-                        }
-                    }
-                    else
-                    {
-                        randomDialog = UnityEngine.Random.Range(14, onTurnedDialogs.Length);
-                    }
+                    randomDialog = NextTurnedDialog(2, "PDOS3");
 
                     playerAudioManager.clip = onTurnedDialogs[randomDialog];
                     playerAudioManager.Play();
@@ -475,5 +438,58 @@
     {
         playerDialogSprite.SetActive(false);
     }
+
+    /// <summary>
+    /// Bounds of one onTurnedDialogs group. The list is split into turnedDialogGroupCount equal
+    /// parts and the last group also takes any remainder; with fewer clips than groups every
+    /// group spans the whole list.
+    /// </summary>
+    void GetTurnedDialogGroup(int group, out int first, out int last)
+    {
+        int groupSize = onTurnedDialogs.Length / turnedDialogGroupCount;
+        if (groupSize == 0)
+        {
+            first = 0;
+            last = onTurnedDialogs.Length - 1;
+            return;
+        }
+
+        first = group * groupSize;
+        if (group == turnedDialogGroupCount - 1)
+        {
+            last = onTurnedDialogs.Length - 1;
+        }
+        else
+        {
+            last = first + groupSize - 1;
+        }
+    }
+
+    /// <summary>
+    /// Index of the next clip of a group: one past the index saved under saveKey, wrapping from
+    /// the group's last clip to its first. With no saved key yet, or a saved index that does not
+    /// fall inside the group, a clip of the group is picked at random.
+    /// </summary>
+    int NextTurnedDialog(int group, string saveKey)
+    {
+        int first;
+        int last;
+        GetTurnedDialogGroup(group, out first, out last);
+
+        if (PlayerPrefs.HasKey(saveKey))
+        {
+            int saved = PlayerPrefs.GetInt(saveKey);
+            if (saved == last)
+            {
+                return first;
+            }
+            if (saved >= first && saved < last)
+            {
+                return saved + 1;
+            }
+        }
+
+        return UnityEngine.Random.Range(first, last + 1);
+    }
     #endregion
 }
